SkinSpriteReplacer spells out the same rules more than once. The by-name lookup of a skin's sprite, with its check that the sprite is still usable, stands in both Covers and Replace. Apply and Restore each have their own guarded line that puts the game's sprite on the renderer. Replace also decides in two branches whether to remember the assigned sprite, so the rule is hard to read. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is for every caller.

The component answers two questions about a sprite: does the skin have another one of that name, and which one should be shown. Covers and Replace both start from the same step, a TryGetValue on the sprite's name followed by a custom != null test. That test matters, because Unity's comparison also treats a destroyed sprite as null, so a dead entry in the map counts as no entry. Written twice, it is easy to lose in one of the two places.

The second repetition is the write of _stock to the renderer. Apply does it when _stock is not null, and Restore does it when both _renderer and _stock are not null. The intent is the same in both: assign the game's sprite and let the current value of Active decide what comes out. In Apply, Active is already true, so the assignment ends in the skin's sprite; in Restore it is already false, so the game's sprite stays.

Replace is the part that takes the most reading. When a custom sprite exists, _stock is updated unless the value is that custom sprite itself. When none exists, _stock is updated unless the name is a left-facing one. Both are the same question, whether the assigned sprite belongs to the skin, and only the way to answer it differs. I want that question to have a name and _stock to be set in a single place, with the returned sprite chosen separately.

So I add three small private members: CustomFor for the lookup, IsSkinOwn for the ownership question, and ShowStock for the guarded assignment. I considered having Replace call Covers, since Covers already says whether a different sprite exists. That would need a second lookup to get the sprite itself, and Covers returns false both for a sprite missing from the map and for the skin's own sprite, which Replace has to tell apart. A lookup that returns the sprite or null serves both callers.

One trap is the early return in Replace. It leaves when _sprites is null, and it does so without touching _stock. CustomFor also copes with a null map, so that condition looks redundant, but dropping it would let a value assigned without a map fall through and be remembered. I keep the guard as it stands. For ShowStock I take the stricter of the two conditions, the one from Restore. Apply has normally just read from _renderer at that point, so the extra null test should change nothing there.

Take a map with one entry, "head", pointing to a skin sprite S that is itself named "head", and a game sprite G also named "head". While active, Replace(G) today sets _stock to G and returns S. With the new lines CustomFor gives S, IsSkinOwn is false because S is not G, so _stock becomes G and S is returned. Replace(S) today leaves _stock alone and returns S; now IsSkinOwn is true by reference and the result is the same. Covers gives true for G and false for S, before and after.

For a sprite named "tail" that the map does not hold, the answer comes from SkinJson.IsLeftName. If that is false, _stock becomes the sprite and the sprite is returned; if it is true, the sprite is returned and _stock stays. A destroyed entry under "tail" takes the same path, since CustomFor returns null for it.

The signatures of Apply, Restore, Covers and Replace do not move, so the sprite assignment hook and the tracing code that call them need no change. A test should pin down those four Replace cases together with what Restore shows afterwards, as _stock is private and Restore puts it on the renderer. It should also hold the null map case, where Replace returns the value and a later Restore still shows the sprite remembered earlier.

@@ -35,36 +35,51 @@
         // While inactive the renderer shows the game's own sprite.
         if (!Active) _stock = _renderer.sprite;
         Active = true;
-        // The assignment runs SkinSpritePatch, which swaps in the skin's sprite.
-        if (_stock != null) _renderer.sprite = _stock;
+        // While active the assignment runs through SkinSpritePatch, which swaps in the skin's sprite.
+        ShowStock();
     }
 
     internal void Restore()
     {
         if (!Active) return;
         Active = false;
+        ShowStock();
+    }
+
+    /// <summary>Assigns the remembered game sprite; Active decides whether it or the skin's sprite ends up shown.</summary>
+    private void ShowStock()
+    {
         if (_renderer != null && _stock != null) _renderer.sprite = _stock;
     }
 
     /// <summary>True when the map replaces this sprite with another one.</summary>
     internal bool Covers(Sprite sprite)
     {
-        Sprite custom;
-        return sprite != null && _sprites != null && _sprites.TryGetValue(sprite.name, out custom) && custom != null && !ReferenceEquals(custom, sprite);
+        Sprite custom = CustomFor(sprite);
+        return custom != null && !ReferenceEquals(custom, sprite);
     }
 
     /// <summary>The sprite to show for an assigned one; a game sprite is remembered as the one to restore.</summary>
     internal Sprite Replace(Sprite value)
     {
         if (!Active || value == null || _sprites == null) return value;
+        Sprite custom = CustomFor(value);
+        if (!IsSkinOwn(value, custom)) _stock = value;
+        return custom != null ? custom : value;
+    }
+
+    /// <summary>The skin's sprite of the same name, or null when the map has none that is still alive.</summary>
+    private Sprite CustomFor(Sprite sprite)
+    {
+        if (sprite == null || _sprites == null) return null;
         Sprite custom;
-        if (_sprites.TryGetValue(value.name, out custom) && custom != null)
-        {
-            if (!ReferenceEquals(custom, value)) _stock = value;
-            return custom;
-        }
-        // Left-facing twins are the skin's own; any other sprite is the game's.
-        if (!SkinJson.IsLeftName(value.name)) _stock = value;
-        return value;
+        return _sprites.TryGetValue(sprite.name, out custom) && custom != null ? custom : null;
+    }
+
+    /// <summary>True when the sprite is the skin's and not the game's; custom is what CustomFor gives for it.</summary>
+    private static bool IsSkinOwn(Sprite sprite, Sprite custom)
+    {
+        // Without a replacement, left-facing twins are the skin's own; any other sprite is the game's.
+        return custom != null ? ReferenceEquals(custom, sprite) : SkinJson.IsLeftName(sprite.name);
     }
 }
